The SFC action candidate list always offers every action of the program. When someone picks an action for a step that already has some, those same actions come up again, so it is easy to choose one twice and the useful candidates are harder to spot. Let the code that creates the list say, by exact name, which actions to leave out. Blank names in that set should count for nothing, and the remaining rows should keep their content and order. Code that names no actions must keep getting the full list as it does today.

The list is built in MakeData. For each body it looks at, the only test is whether FunctionMode carries the SfcAction bit. A body that passes gets a row and nothing else about it matters. The class takes nothing at construction either: its only constructor has no parameters, so whoever creates it has no way to say that some actions are not wanted this time.

That is a gap for the job this list does. An SFC step can hold several actions, and once one is attached, offering it again for the same step is mostly noise. The data class cannot work out which actions are attached, because MakeData gets only the ID of the SFC body and not a step. The caller probably does know, since it has the step in hand when it asks for candidates. So the knowledge has to come in from outside, and this class has to act on it.

I add a second constructor that takes the names to leave out, and keep the parameterless one as it is. AutoCompleteController creates this class with no arguments today, and that call must still compile and still give every action. The new constructor chains to the existing one, so the icon is loaded in the same single place. It then copies the names into a list owned by the instance. Copying means that a caller who later changes its own collection does not alter what this object offers.

The other obvious route is to pass the names through initData. I reject it because MakeData casts that object straight to UInt64, so any richer value would break the cast, and the parameter is part of an override whose meaning the base class probably shares with other data classes. Filtering the table after it is filled is also possible, but then the caller would have to know which column holds the name. Skipping the body before a row is made is simpler and leaves the column layout a private matter.

Timing needs a moment of thought. The header comment says MakeData runs from the base Initialize, so the names must be in place before Initialize is called. Both happen in the right order as long as Initialize is called on a finished object, which is probably the case because it needs the element ID and the constructor never receives one. The field also has an initialiser, so with the parameterless constructor it is an empty list and never null.

I compare names exactly, case included. The names given should come from the same project as the bodies, so they ought to match to the letter. If they do not, the worst result is an action that is still offered, which is what happens now. A looser comparison could hide an action the user needs, and that is the worse mistake. A plain List is enough for the lookup, as the names attached to one step should be few.

Blank entries deserve their own rule. An action row on a step may exist before a name is chosen for it, so the caller may well hand over an empty or null name along with the real ones. Such an entry says nothing about any action, so the constructor drops it; kept, it would hide a body whose name happens to be empty. Another case belongs to the caller: when the user is changing the action in an existing row, the name in that row should not be passed, or it could not be picked again. I say so in the parameter comment, because this class cannot tell the two situations apart.

Take a program with the actions Act1, Act2 and Act3, all carrying the SfcAction bit. Today the table gets three rows whatever the step already has. With Act2 given as a name to leave out, IsExcluded is true for that body only, and the table gets Act1 and Act3 in the same relative order. With the names act2 and an empty string, the empty one is dropped, act2 matches nothing, and all three rows appear as before.

A test should pin down four things: the parameterless constructor still yields every action; a given name removes exactly its own row and leaves the others in order with their icon, name, parent name and title; a name in different case or a blank one removes nothing; and giving every name leaves an empty table without an error. The header comment and the comment on MakeData describe which bodies get rows, so both have to mention the exception. Leaving the calling code alone is deliberate: it can move to the new constructor once it gathers the names of the step.

@@ -2,7 +2,8 @@
  * Lists, as auto-complete rows, the SFC actions of the program that owns a given SFC body.
  * MakeData runs from the SFCData base Initialize after the four-column table exists. It acts only
  * for an SFC body whose parent is a program POU, adding one row per body under that POU that
- * carries the SfcAction bit.
+ * carries the SfcAction bit. Actions whose names are given at construction are left out, so that
+ * a caller can keep, for example, the actions a step already has from being offered again.
  */
 namespace Mileria.GXW3.Controller.Offline.AutoComplete.Managed
 {
@@ -27,6 +28,12 @@
 		/// </summary>
 		private static List<Icon> m_icons = null;
 
+		/// <summary>
+		/// Names of the actions that get no row. Belongs to the instance, and stays empty unless
+		/// names are given at construction.
+		/// </summary>
+		private readonly List<String> m_excludedNames = new List<String>();
+
 		/// <summary>コンストラクタ</summary>
 		internal SFCActionBlockData()
 			: base()
@@ -44,7 +51,29 @@
 			}
 		}
 
+		/// <summary>コンストラクタ(候補から除外するアクションを指定)</summary>
+		/// <param name="excludedNames">
+		/// 候補から除外するアクション名
+		/// Leave out the name in the row being changed, or it cannot be picked again.
+		/// </param>
+		internal SFCActionBlockData(IEnumerable<String> excludedNames)
+			: this()
+		{
+			// Copied, so that later changes to the caller's collection have no effect here.
+			foreach (String excludedName in excludedNames)
+			{
+				// A blank entry stands for a row with no action chosen yet and excludes nothing.
+				if (!String.IsNullOrEmpty(excludedName))
+				{
+					m_excludedNames.Add(excludedName);
+				}
+			}
+		}
+
 		/// <summary>初期化データからSFCのアクションブロックを作成する</summary>
+		/// <remarks>
+		/// Actions named at construction are skipped; the others keep their order.
+		/// </remarks>
 		/// <param name="initData">SFCBody要素のID</param>
 		public override void MakeData(Object initData)
 		{
@@ -68,8 +97,9 @@
 						{
 							IBody sfcBody = sfcBodyElement as IBody;
 							// Requires the SfcAction bit, whatever other FunctionMode bits the
-							// body has.
-							if ((sfcBody.FunctionMode & FunctionMode.SfcAction) == FunctionMode.SfcAction)
+							// body has, and a name that the caller did not ask to leave out.
+							if ((sfcBody.FunctionMode & FunctionMode.SfcAction) == FunctionMode.SfcAction
+								&& !IsExcluded(sfcBody.Name))
 							{
 								DataRow dRow = m_dataTable.NewRow();
 								dRow[0] = m_icons[0];
@@ -84,5 +114,14 @@
 				}
 			}
 		}
+
+		/// <summary>候補から除外するアクションかどうかを判定する</summary>
+		/// <param name="actionName">アクション名</param>
+		/// <returns>true:除外する false:除外しない</returns>
+		private bool IsExcluded(String actionName)
+		{
+			// Exact match, case included: a near match must not hide an action.
+			return m_excludedNames.Contains(actionName);
+		}
 	}
 }
